Fly2MainroleComp can keep moving an object after the component has been removed. If removal happens while the object is still rising, the rise carries on, so a recycled object that is already in use again gets pulled upward by its previous life, and a component that has been added again can enter its wait too early. Calling Start a second time has a similar effect: two runs drive the same object at once. Removal should stop the motion at whatever stage it has reached, a repeated Start should begin afresh, and nothing should keep running once the flight has ended.

The component works in stages: a rise done with DOTween, a wait of .2f on the timer manager, then the chase, and finally a recycle. Removed knows about two of those stages only. It clears the OnDelay and OnUpdate timers and drops _so, while the tween that Start creates is never stored anywhere, so nothing can stop it. The comment in Removed says that clearing both timers keeps pending callbacks off the object after removal, and that is not true during the first .4f of a run.

The tween holds the transform directly and not through _so, so setting _so to null does not disturb it. It goes on writing local Y until it reaches 3. Take an object that starts at local Y 0 and loses the component after 0.1 s. With the OutQuart ease it stands at about 2.05 then. If it is handed out again at 0.2 s and placed at local Y 0, the old tween overwrites that height on its next update and has it at 3 by 0.4 s. With the tween killed in Removed, the object stays where its new user puts it.

The null check in Fly2Mr looks like protection against this, but it only covers the callback, and only while the component has no owner. Suppose the same component instance is removed at 0.1 s, added again and started at 0.2 s. The first rise completes at 0.4 s, finds a non-null _so and schedules OnDelay for 0.6 s. The second rise has only just finished by then, so its pause is skipped. The right moment for OnDelay is 0.8 s, and that is what comes out once the first tween is gone.

Start has the same weakness without any removal. The Lua wrapper exposes Start next to Added and Removed, so a script is free to call it more than once. Calls at 0 s and 0.3 s give two sequences on one transform today. The first schedules OnDelay for 0.6 s, while the second is still writing local Y until 0.7 s and then schedules OnDelay again for 0.9 s. I want the second call to replace the first, which leaves a single OnDelay at 0.9 s.

All of this comes from one gap: there is no single place that knows how to stop a run. So I keep the sequence in a field, _rise, and put the stopping into one private method, StopStages, which kills the rise if there is one and clears both timers. Removed, Start and OnEnd all go through it, and a stage cannot be forgotten in one of them.

I considered stronger checks inside Fly2Mr instead, such as comparing the owner with the one the run began with. That would filter the late callback, but the tween would still move the transform, which is the more visible half of the problem. Killing every tween on the transform by target is also possible, but it could take down animations that other code has started on the same object. Holding our own sequence touches only what this component started.

The kill must not complete the tween. A completing kill would jump the object to local Y 3 and call Fly2Mr, which would start the very wait that is being cancelled. Kill without arguments leaves the object at its current height and fires no completion callback, which is what removal needs.

I move the completion callback from the inner move tween onto the sequence itself, so the stored handle and the callback belong to the same tween. The sequence contains nothing but that move, so the callback is still due after .4f. Fly2Mr then clears _rise, because DOTween disposes of a finished sequence by default and may reuse it if recycling is switched on; a later kill through an old reference could then hit an unrelated tween. The null check in Fly2Mr goes away, since Removed kills the rise before it drops _so.

OnEnd needs attention as well. It only asks for the recycle and relies on that leading to Removed, which is probably what happens, though I would still check whether the scene object manager does it at once or later. If it is deferred, the OnUpdate timer stays alive and could ask for a second recycle. Stopping the stages first makes the end final either way. When Removed follows, it runs the same method again with _rise already null. Clearing a timer that is no longer registered is nothing new, because Removed always clears both, whichever stage has been reached.

An uninterrupted run keeps its shape: the same target of 3f, the same .4f and OutQuart ease, the same .2f before OnDelay. I notice that the move goes to local Y 3 as an absolute height, while the header speaks of rising 3 units. Those agree only for an object that starts at 0. That is a separate question about the intended look, and I leave it alone here. The header does need to state the new rule about repeated Start calls and what removal stops.

The tests should pin down the interrupted cases. One removes the component halfway through the rise, sets the object's local Y to 0, lets more than .4f pass and expects it to remain 0. Another removes, adds and starts the same instance again, and expects OnDelay to be counted from the second rise. A third calls Start twice and expects one chase and one recycle. A scene test already adds this component to a coin under the name "fly", so that is a natural place for them, provided the test setup lets DOTween and the timer manager advance.

@@ -1,7 +1,9 @@
 /*
  * Makes its owning scene object rise 3 units along local Y over 0.4 s with an ease-out tween, wait
  * 0.2 s, then fly toward the main role every frame until it arrives, and finally recycle it. Start
- * must run after Added has set the owner, and Removed clears both timers.
+ * must run after Added has set the owner. Only one run is active at a time: calling Start again begins
+ * afresh from the rise, and both the end of the flight and Removed stop whichever stage is in
+ * progress, the rise tween included.
  */
 using DG.Tweening;
 using GameData;
@@ -14,6 +16,10 @@
     {
         private SceneBase.SceneObjects.SceneObject _so;
         private float _speed, _addSpeed;
+
+        // The rise in progress, or null when the object is not rising. It drives the transform
+        // directly, so dropping _so alone does not stop it.
+        private Sequence _rise;
 
         public Fly2MainroleComp()
         {
@@ -29,9 +35,9 @@
 
         public override void Removed()
         {
-            // Clearing both timers stops pending callbacks from touching the object after removal.
-            GI.timerMgr.ClearUpdateTimer(OnDelay);
-            GI.timerMgr.ClearUpdateTimer(OnUpdate);
+            // The object may be reused right after removal, so neither the tween nor a pending
+            // callback may touch it any more.
+            StopStages();
 
             _so = null;
 
@@ -40,13 +46,19 @@
 
         public void Start()
         {
-            DOTween.Sequence().Append(_so.transform.DOLocalMoveY(3f, .4f).SetEase(Ease.OutQuart).OnComplete(Fly2Mr));
+            // A repeated call replaces the earlier run; two runs must never drive the same object.
+            StopStages();
+
+            _rise = DOTween.Sequence()
+                .Append(_so.transform.DOLocalMoveY(3f, .4f).SetEase(Ease.OutQuart))
+                .OnComplete(Fly2Mr);
         }
 
         private void Fly2Mr()
         {
-            if (_so == null)
-                return;
+            // DOTween disposes of the finished sequence itself, so the reference must not be used
+            // again. Removed kills the rise, so the owner is always set here.
+            _rise = null;
 
             GI.timerMgr.DoOnce(.2f, OnDelay);
         }
@@ -93,7 +105,25 @@
 
         private void OnEnd()
         {
+            // The flight is over whenever the recycle takes effect: no later frame may move the
+            // object or ask for a second recycle.
+            StopStages();
+
             GI.soMgr.RecycleObj(_so);
+        }
+
+        // Stops the rise, the wait and the chase, whichever is in progress. Safe to call when none is.
+        private void StopStages()
+        {
+            if (_rise != null)
+            {
+                // Killed without completing: the object stays where it is and Fly2Mr is not called.
+                _rise.Kill();
+                _rise = null;
+            }
+
+            GI.timerMgr.ClearUpdateTimer(OnDelay);
+            GI.timerMgr.ClearUpdateTimer(OnUpdate);
         }
     }
 }
